Refreshing the emote picker while its group row is still sliding leaves the row displaced and input on it blocked, and if that slide never finishes, the block is permanent. A refresh should always leave the row in its resting place and responsive, because the chat room refreshes the same picker directly.

MovePage sets isMove, redraws the groups, shifts GroupRoot by from and tweens it back over MoveDuration. The only thing there that clears isMove is the OnComplete callback. RefreshUI goes straight from the base call to the data reset check and takes no notice of a slide in progress. The chat room calls RefreshUI on its own EmotePage, and the group icons return early while isMove is true, so a leftover slide carries over into the refreshed picker.

Take a row resting at x = 0 and a move to the next page, which starts it at 120. If RefreshUI arrives when the row is at x = 60, today the row keeps sliding from 60 with isMove true until the tween ends. If something kills the tween at that point, OnComplete never runs: isMove stays true, the row stays at 60, and refreshing again does not help. With the new lines, the refresh kills the tween, puts the row back at 0 and sets isMove to false before anything else is drawn.

The resting position is a local variable inside MovePage, so nothing outside can restore it. I keep it in a field, recorded just before the offset is applied. Clearing isMove alone would be worse than doing nothing, since the next slide would take the displaced position as its resting place and the row would drift. Clearing the flag from a kill callback is another option, but that callback could also run while the view is being torn down, when GroupRoot may already be gone. Settling the row at refresh time avoids that.

When no slide is running, the new step returns at once, so an ordinary refresh never moves the row, and a position that was never recorded is never used. An uninterrupted slide keeps its distance, duration and completion behaviour. The visible difference is that a refresh during a slide snaps the row into place instead of letting it glide. A test should refresh halfway through a slide, and again after killing the tween, and check both times that the row is at its starting position and isMove is false. It should then page once more and check that the row ends in the same place.

@@ -29,12 +29,16 @@
     private const float MoveDis = 120f;
     private const float MoveDuration = 0.2f;
 
+    // Where GroupRoot rests; only meaningful while isMove is true.
+    private Vector3 groupRestPos;
+
     public override ViewQueue MyViewQueue { get { return ViewQueue.DialogView; } }
     public override AidViewType MyAidType { get { return AidViewType.None; } }
 
     public override void RefreshUI()
     {
         base.RefreshUI();
+        StopMove();
         // With no emote selected, the model data is reset before anything is drawn.
         if (EmoteGroupModel.SelectEmote == null)
         {
@@ -101,15 +105,26 @@
         MovePage(MoveDis);
     }
 
+    /// <summary>
+    /// 中断未完成的翻页动画，恢复位置和操作
+    /// </summary>
+    private void StopMove()
+    {
+        if (!isMove) return;
+        GroupRoot.DOKill();
+        GroupRoot.localPosition = groupRestPos;
+        isMove = false;
+    }
+
     private void MovePage(float from)
     {
-        // isMove is set before redrawing so clicks during the slide are ignored, and only the
-        // tween's completion callback clears it.
+        // isMove is set before redrawing so clicks during the slide are ignored. The tween's
+        // completion callback clears it, or StopMove if the view is refreshed before that.
         isMove = true;
         RefreshGroups();
-        Vector3 pos = GroupRoot.localPosition;
-        GroupRoot.localPosition = pos + Vector3.right * from;
-        GroupRoot.DOLocalMove(pos, MoveDuration).OnComplete(() =>
+        groupRestPos = GroupRoot.localPosition;
+        GroupRoot.localPosition = groupRestPos + Vector3.right * from;
+        GroupRoot.DOLocalMove(groupRestPos, MoveDuration).OnComplete(() =>
         {
             isMove = false;
         });
